The four material getters for body, turret, track and wheels each carry their own copy of the same renderer setup, wrapped in a null check that always passes. The body and wheel getters also duplicate a whole name search, which asks the renderer for its full material array again at every step. Anyone adjusting how a tank part's material is obtained has to repeat the work and keep the copies in agreement. Have the setup and the name search each written once, reading the array once per search, while every getter still returns the same material as today.

The four getters all start the same way. Each declares a local set to null, immediately asks whether it is null, and then does all its work inside that block. The test can never fail, so it only adds a level of nesting and suggests a cached value that does not exist. What follows is also identical in all four: fetch the MeshRenderer of a part, assign `materials` from `sharedMaterials`, assign `material` from `sharedMaterial`.

Those two assignments matter. The comment beside them says that `materials` must be given an initial value or accessing the material goes wrong. That is a rule about how this program treats renderers, and it is currently stated four times. If someone finds a better way to prepare the renderer, or needs one more step there, they have to find every copy, and a missed one would show up as a single tank part behaving differently from the rest.

The body and wheel getters go further and duplicate a search. Both work on the body's renderer, because the wheels have no renderer of their own here. Both walk the materials, keep any whose name contains a fragment, and fall back to `meshRender.material` when nothing matched. The only real difference between the two is the fragment: `cheshen` for the body and `lunzi` for the wheels.

The search is also wasteful in a way specific to Unity. `MeshRenderer.materials` is a property that hands back a fresh array on every read, not a field. The present loop reads it for the length check, again in the loop condition, and again to index each element. None of those reads can return anything new within one search, since nothing replaces the renderer's materials while the loop runs.

Take a body renderer with three materials named `lunzi_a`, `cheshen_a` and `cheshen_b`. Today `tankBodyMaterial` reads the array once for the outer length test, four times in the loop condition and three times for the elements, so eight arrays are produced to choose one material. The result is the material named `cheshen_b`, because a later match overwrites an earlier one. With the array held in a local, the same input reads it once and still yields `cheshen_b`. `tankWheelMaterial` on the same renderer gives `lunzi_a` both before and after.

The second input worth checking is a body whose only material is called `hull`. Today the loop finds nothing, the local stays null, and the getter returns `meshRender.material`. That costs one read for the length test, two for the loop condition and one for the element, then the fallback. Under the new lines there is one read of the array, no match, and the same fallback. A renderer with no materials at all skips the loop in both versions and also ends at `meshRender.material`.

I want two small private helpers and not one with a flag. `PartRenderer` takes the Transform of a part, does the setup and returns the renderer. `MaterialByName` takes a prepared renderer and a fragment and does the search. The turret and track getters need only the first and then read `material`; the body and wheel getters need both. A single method with an optional fragment would work too, but the turret and track would have to pass a null whose meaning is "do not search", and that hides the one thing that distinguishes the two pairs.

It is tempting to keep the material once found and hand it out on the next call, which is what the odd null check seems to be reaching for. I am not doing that. These are static methods that take the tank as an argument, so any store would need to be keyed by tank and cleared when a tank goes away. Other code may also replace a renderer's materials between two calls, in which case a remembered material would no longer be the one on screen. Resolving it afresh on each call is the safe behaviour, and it stays.

The direction of the search needs care. Since the last match wins, walking backwards and returning at the first hit looks neater. But the present loop looks at the name of every slot, so an empty slot anywhere in the array fails today, whereas a backward walk would sometimes stop before reaching it. That is a change in when a broken prefab reveals itself, and this work is not the place for it. I keep the forward walk and let later matches overwrite earlier ones.

The order of operations on the renderer is the other thing to preserve. The setup runs first, then the array is read, and `material` is read only when the search has come up empty. The turret and track never read `materials` back today, only `material`, and with the split they still do not. That matters because reading either property makes Unity create instances for the renderer, so an extra read of the whole array for the turret would instantiate materials nobody asked for.

Callers depend on getting the live instance on the renderer, not a detached copy. `TankUnderUI` assigns a shader to the results of `tankBodyMaterial` and `tankHeadMaterial`, and sets `_CoatingTex` and `_DecalTex` on them through separate calls. The elements of the array read by `MaterialByName` are the renderer's own instances, just as the indexed elements are today, so writes to them still reach the tank. The public names, parameters and return types all stay the same.

A missing part keeps failing where it does now. If `tankBody` returns null, the present getter throws when it asks for the component; in the new form the same call on a null Transform happens inside `PartRenderer` and throws the same exception. I leave that alone, because quietly returning null would only move the failure to the caller's next line.

The two name fragments become constants at the top of the class, so that a change in how the art assets name their materials is a one-line matter and the getters read as a choice of part. Their values are untouched. The description at the head of the file should also mention where preparation and selection now live, since it is the first place a reader looks to learn how the getters work.

A test should build a tank with a body renderer carrying several named materials and pin down that the last `cheshen` match is chosen for the body, that the last `lunzi` match is chosen for the wheels, and that a renderer with neither name gives its first material. It should also check that the returned object is among the renderer's current materials right after the call, which is what makes a later `SetTexture` visible. For the turret and track, a renderer with two materials should give the first one whatever the names are, so that nobody later routes them through the search by accident.

@@ -2,8 +2,9 @@
  * Static helpers that choose a tank shader for a coating and apply it, with coating textures, to
  * the body and turret materials. Part lookups go through GameUtil.FindSubGameObject by fixed child
  * names. The material getters return instance materials from MeshRenderer.materials, which Unity
- * copies per renderer. Special coatings fall back to the base shader and pass their texture work
- * to the tank's TankMaterialController.
+ * copies per renderer; PartRenderer prepares the renderer for all of them, and MaterialByName picks
+ * the body and wheel materials. Special coatings fall back to the base shader and pass their
+ * texture work to the tank's TankMaterialController.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 /// </summary>
 public class TankDecorativeUtil
 {
+	// Name fragments that tell the materials on the shared body renderer apart.
+	private const string BODY_MATERIAL_NAME = "cheshen";
+	private const string WHEEL_MATERIAL_NAME = "lunzi";
+
 	/// <summary>
 	/// 处理坦克车身涂层及贴花并且根据特效进行shader调整
 	/// </summary>
@@ -117,32 +122,7 @@
     /// <returns></returns>
     public static Material tankBodyMaterial(GameObject tank)
     {
-        Material material = null;
-        if (material == null)
-        {
-            MeshRenderer meshRender = tankBody(tank).GetComponent<MeshRenderer>();
-            meshRender.materials = meshRender.sharedMaterials; //必须给materials一个初值否则material会有访问错误
-            meshRender.material = meshRender.sharedMaterial;
-
-            if (meshRender.materials.Length > 0)
-            {
-                // Keeps the last material whose name contains cheshen and falls back to the
-                // renderer's first material when none matches.
-                for (int i = 0; i < meshRender.materials.Length;i++ )
-                {
-                    Material curMat = meshRender.materials[i];
-                    if (curMat.name.Contains("cheshen"))
-                    {
-                        material = curMat;
-                    }
-                }
-            }
-            if (material == null)
-            {
-                material = meshRender.material;
-            }
-        }
-        return material;
+        return MaterialByName(PartRenderer(tankBody(tank)), BODY_MATERIAL_NAME);
     }
 
     /// <summary>
@@ -151,16 +131,8 @@
     /// <returns></returns>
     public static Material tankHeadMaterial(GameObject tank)
     {
-        Material material = null;
-        if (material == null)
-        { 
-            MeshRenderer meshRender = tankHead(tank).GetComponent<MeshRenderer>();
-            meshRender.materials = meshRender.sharedMaterials; //必须给materials一个初值否则material会有访问错误
-            meshRender.material = meshRender.sharedMaterial;
-            // The turret uses its renderer's first material, with no name search.
-            material = meshRender.material;
-        }
-        return material;
+        // The turret uses its renderer's first material, with no name search.
+        return PartRenderer(tankHead(tank)).material;
     }
 
     /// <summary>
@@ -169,16 +141,8 @@
     /// <returns></returns>
     public static Material tankTrackMaterial(GameObject tank)
     {
-        Material material = null;
-        if (material == null)
-        {
-            MeshRenderer meshRender = tankTrack(tank).GetComponent<MeshRenderer>();
-            meshRender.materials = meshRender.sharedMaterials; //必须给materials一个初值否则material会有访问错误
-            meshRender.material = meshRender.sharedMaterial;
-            // Same pattern as the head, for the track child.
-            material = meshRender.material;
-        }
-        return material;
+        // Same pattern as the head, for the track child.
+        return PartRenderer(tankTrack(tank)).material;
     }
 
     /// <summary>
@@ -187,30 +151,35 @@
     /// <returns></returns>
     public static Material tankWheelMaterial(GameObject tank)
     {
+        // Wheels share the body renderer.
+        return MaterialByName(PartRenderer(tankBody(tank)), WHEEL_MATERIAL_NAME);
+    }
+
+    // Returns the part's renderer, ready for its instance materials to be read.
+    private static MeshRenderer PartRenderer(Transform part)
+    {
+        MeshRenderer meshRender = part.GetComponent<MeshRenderer>();
+        meshRender.materials = meshRender.sharedMaterials; //必须给materials一个初值否则material会有访问错误
+        meshRender.material = meshRender.sharedMaterial;
+        return meshRender;
+    }
+
+    // Returns the last material whose name contains the fragment, or the renderer's first material
+    // when none matches. The array is read once because Unity copies it on every access.
+    private static Material MaterialByName(MeshRenderer meshRender, string fragment)
+    {
         Material material = null;
+        Material[] materials = meshRender.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].name.Contains(fragment))
+            {
+                material = materials[i];
+            }
+        }
         if (material == null)
         {
-            // Wheels share the body renderer; the last material whose name contains lunzi is
-            // chosen, else the first.
-            MeshRenderer meshRender = tankBody(tank).GetComponent<MeshRenderer>();
-            meshRender.materials = meshRender.sharedMaterials; //必须给materials一个初值否则material会有访问错误
-            meshRender.material = meshRender.sharedMaterial;
-
-            if (meshRender.materials.Length > 0)
-            {
-                for (int i = 0; i < meshRender.materials.Length; i++)
-                {
-                    Material curMat = meshRender.materials[i];
-                    if (curMat.name.Contains("lunzi"))
-                    {
-                        material = curMat;
-                    }
-                }
-            }
-            if (material == null)
-            {
-                material = meshRender.material;
-            }
+            material = meshRender.material;
         }
         return material;
     }
